Cached images are not always found again. Fetching names the cache file from the enriched CDN URL but takes the extension from the source URL. The offline check with a size takes both from the enriched URL, so it can look for a file that fetching never writes. Very long URLs give file names longer than file systems allow, so those images can never be cached. The offline check also throws on an empty or malformed URL, while fetching never throws. Fetching and checking should agree on one valid file name per image and size. Names that work today must stay unchanged.

Three methods in the cache derive a file name from a URL, and they do it in two places with slightly different rules. FetchOrLoadLocalImage enriches the URL through GetEnrichedUrl and takes the name from that enriched URL via GetImageName. It takes the extension from the original url, falling back to ".jpg". ImageOfflineAvailable(url, width, height) enriches the URL the same way. It then hands only the enriched URL to ImageOfflineAvailable(cdnUrl), which reads the extension from that CDN URL. Whenever the CDN URL builder produces a URL whose path does not end in the source file's extension, the two disagree. Fetching stores "name.png", for instance, while the check probably looks for "name.jpg" because the enriched URL yields no extension. The offline check then reports false for an image that sits on disk.

The second weakness is in GetImageName. It strips every non-alphanumeric character and keeps the rest, with no limit on length. CDN URLs with long paths or query strings easily produce names of several hundred characters. Common file systems limit a single file name to 255 characters. Such a name most likely makes the downloader fail when it writes the file. FetchOrLoadLocalImage catches that failure and returns an empty string, so the image is probably never cached and every request tries again.

The third weakness is that ImageOfflineAvailable calls new Uri on its argument outside any try block. A malformed URL throws UriFormatException to the caller. A null URL throws ArgumentNullException: GetEnrichedUrl returns null unchanged when both sizes are 0, and the Uri constructor rejects it. That happens only when the cache folder exists, because the directory check comes first. The fetch method states plainly that it never throws, and a check for availability should be at least as forgiving.

I want the naming in one place. A private GetCacheFileName(sourceUrl, cdnUrl) takes the name part from the CDN URL and the extension from the source URL. That is exactly the rule FetchOrLoadLocalImage applies today, so the files already in the cache keep their names. Reading the extension moves into GetImageExtension, which keeps the ".jpg" default and its inline comment. FetchOrLoadLocalImage calls GetCacheFileName and passes the result to DownloadAndStoreFile. The comment about where the extension comes from becomes a note that the name matches the offline check. The comment about failures being caught stays true, because the Uri constructor still runs inside the same try block.

ImageOfflineAvailable(url, width, height) now passes the original url and the enriched one to the shared helper, so it checks the very file that fetching writes. The single-argument ImageOfflineAvailable(cdnUrl) has no source URL, so it passes the CDN URL for both. Its behaviour is unchanged except that long names get the same shortening and an empty or invalid URL returns false instead of throwing. I considered making the three-argument overload derive the extension from the enriched URL inside FetchOrLoadLocalImage too. That would rename every existing cached file whose CDN URL lacks the source extension and orphan it until ClearOldImages removes it. The fetch rule is the one already on disk, so the check follows it.

For the length I only touch names that cannot work today. GetImageName takes the extension length. When the stripped name plus the extension fits in _maxFileNameLength, which is 255, it returns the name exactly as before. So "a/b-c.jpg?h=300" still becomes "abcjpgh300", and no name that works today changes. Only when the name is too long does it keep the start and append a hash of the whole CDN URL. I keep the start because it stays readable when someone inspects the folder. The hash is needed because two long URLs often share the first few hundred characters, such as the same host and path with different size parameters. Truncating alone would make them overwrite each other.

The hash is SHA-256 from System.Security.Cryptography over the UTF-8 bytes of the CDN URL, with Encoding from System.Text. Both come from the standard library and need two new using lines. I turn it into hexadecimal with BitConverter.ToString, drop the dashes and keep the first _imageNameHashLength characters, which is 32. The result is letters and digits only, so it obeys the same alphabet as the rest of the name, and 128 bits are far beyond any realistic collision among cached covers. SHA256.Create() is disposable, so it sits in a using block. I hash the CDN URL rather than the stripped name, because stripping already merges URLs that differ only in punctuation. Hashing the raw URL keeps at least the long names apart.

Here is a worked example. Take a CDN URL whose stripped form has 300 characters and a source URL ending in ".jpg". Today the file name has 304 characters, the write probably fails, and fetching returns an empty string each time. With the new lines maxNameLength is 255 − 4 = 251. The name exceeds it, so the prefix is 251 − 32 = 219 characters, followed by 32 hash characters and ".jpg", 255 characters in total. A short URL with a 40-character stripped name is returned untouched, and its file is found as before.

For the mismatch case, take a source URL ending in ".png" and a width of 300. Suppose the builder yields a URL whose path has no extension, which is probably possible depending on the CDN configuration. Today fetching writes "<name>.png" while ImageOfflineAvailable(url, 300, 0) looks for "<name>.jpg" and answers false. Afterwards both use "<name>.png" and the check answers true once the download has happened.

Edge cases: if an extension were absurdly long, maxNameLength − 32 could go negative. Math.Max clamps the prefix to 0, leaving just the hash, so Substring never throws. Such a name still cannot fit, but that is no worse than today. Both public check methods now return false straight away for a null or empty URL. The three-argument one also returns false when GetEnrichedUrl gives back nothing, mirroring the guard in FetchOrLoadLocalImage.

For exceptions, both check methods wrap their work in try/catch and log through Logger.Error with the same argument pattern the fetch method uses. The directory check moves into a private CacheFileExists(sourceUrl, cdnUrl) and still runs before any Uri is built. A missing cache folder therefore still returns false quietly without parsing or logging. Callers notice three things: an invalid URL no longer throws, the three-argument check now uses the source extension, and very long URLs get shortened names.

The interface and the singleton registration keep working as they are. No public signature changes: ImageOfflineAvailable keeps both overloads, and GetEnrichedUrl, ClearOldImages and ClearImageCache stay as they are. ClearOldImages works on whatever files exist, so shortened names age out like any others. The header comment and the GetImageName summary need updating to describe the source-URL extension and the hashed long names.

Tests should pin down several things. A stripped name that fits, including one that fits exactly at 251 characters with ".jpg", is returned unchanged. A name one character longer becomes exactly 255 characters with the extension. Two long URLs sharing their first 300 characters produce different file names. The three-argument ImageOfflineAvailable finds a file stored by FetchOrLoadLocalImage when the mocked CDN builder drops the extension. Both check overloads return false rather than throwing for null and malformed URLs.

@@ -1,13 +1,17 @@
 /*
  * Downloads images through a CDN into a local cache folder and reports whether they are stored
  * there. A URL is first enriched with the requested width and height by the CDN URL builder. The
- * cache file name is that enriched URL with non-alphanumeric characters removed, plus an extension
- * or .jpg. ClearOldImages removes files older than the offline day limit, and ClearImageCache
+ * cache file name is that enriched URL with non-alphanumeric characters removed, plus the extension
+ * of the source URL or .jpg. A name too long for the file system keeps its start and ends with a
+ * hash of the enriched URL. ClearOldImages removes files older than the offline day limit, and
+ * ClearImageCache
  * removes the folder itself.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.Components.Helpers;
@@ -31,6 +35,12 @@
 
         private const string _defaultImageExtension = ".jpg";
 
+        // Common file systems limit a single file name, extension included, to 255 characters.
+        private const int _maxFileNameLength = 255;
+
+        // Number of hexadecimal characters of the URL hash that ends a shortened image name.
+        private const int _imageNameHashLength = 32;
+
         public ImageCache(ICdnUrlBuilder cdnUrlBuilder, IFileDownloader fileDownloader, IFileSystem fileSystem, IPaperAppConfiguration paperAppConfiguration, IFolderManager folderManager, ICdnConfiguration cdnConfiguration)
         {
             _cdnUrlBuilder = cdnUrlBuilder;
@@ -76,19 +86,13 @@
                             _fileSystem.CreateDirectory(storagePath);
                         }
 
-                        // The extension is read from the original URL, not the CDN one, and
-                        // defaults to .jpg when there is none.
-                        var extension = new Uri(url).GetFileExtensionFromUrl();
-                        if (string.IsNullOrEmpty(extension))
-                        {
-                            extension = _defaultImageExtension; //set extension as jpg by default
-                        }
-
-                        var imageName = GetImageName(cdnUrl);
+                        // The file name is built the same way ImageOfflineAvailable builds it, so a
+                        // downloaded image is found again by the offline check.
+                        var fileName = GetCacheFileName(url, cdnUrl);
                         // The method returns the path the downloader reports. Any failure,
                         // including the Uri constructor rejecting a malformed URL, is caught below
                         // and yields an empty string.
-                        var filePath = await _fileDownloader.DownloadAndStoreFile(cdnUrl, storagePath, imageName + extension);
+                        var filePath = await _fileDownloader.DownloadAndStoreFile(cdnUrl, storagePath, fileName);
 
                         return filePath;
                     }
@@ -103,11 +107,64 @@
         }
 
         /// <summary>
+        /// Builds the cache file name for an image. The name part comes from the CDN URL and the
+        /// extension from the source URL, defaulting to .jpg, so that fetching and the offline check
+        /// agree on the file that belongs to an image.
+        /// </summary>
+        private string GetCacheFileName(string sourceUrl, string cdnUrl)
+        {
+            var extension = GetImageExtension(sourceUrl);
+
+            return GetImageName(cdnUrl, extension.Length) + extension;
+        }
+
+        /// <summary>
+        /// Returns the extension of the URL's file, or .jpg when it has none.
+        /// </summary>
+        private string GetImageExtension(string url)
+        {
+            var extension = new Uri(url).GetFileExtensionFromUrl();
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = _defaultImageExtension; //set extension as jpg by default
+            }
+
+            return extension;
+        }
+
+        /// <summary>
         /// Example: a/b-c.jpg?h=300 becomes abcjpgh300.
-        /// </summary>
-        private string GetImageName(string cdnUrl)
-        {
-            return Regex.Replace(cdnUrl, "[^a-zA-Z0-9]", string.Empty);
+        /// A name that does not fit in a file name together with the extension keeps its start and
+        /// ends with a hash of the whole CDN URL, so two long URLs that share a start still get
+        /// different files. Names that fit stay exactly as they are.
+        /// </summary>
+        private string GetImageName(string cdnUrl, int extensionLength)
+        {
+            var imageName = Regex.Replace(cdnUrl, "[^a-zA-Z0-9]", string.Empty);
+
+            var maxNameLength = _maxFileNameLength - extensionLength;
+            if (imageName.Length <= maxNameLength)
+            {
+                return imageName;
+            }
+
+            var prefixLength = Math.Max(0, maxNameLength - _imageNameHashLength);
+
+            return imageName.Substring(0, prefixLength) + GetUrlHash(cdnUrl);
+        }
+
+        /// <summary>
+        /// Returns the first hexadecimal characters of the SHA-256 hash of the URL, as many as
+        /// _imageNameHashLength.
+        /// </summary>
+        private string GetUrlHash(string url)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(url));
+
+                return BitConverter.ToString(hash).Replace("-", string.Empty).Substring(0, _imageNameHashLength);
+            }
         }
 
         /// <summary>
@@ -163,31 +220,72 @@
             return url;
         }
 
+        /// <summary>
+        /// Checks the same file FetchOrLoadLocalImage stores for this URL and size: the name from the
+        /// enriched URL, the extension from the given one. Like fetching, it never throws; an empty
+        /// or invalid URL is reported as not available.
+        /// </summary>
         public bool ImageOfflineAvailable(string url, int width, int height)
         {
-            var cdnUrl = GetEnrichedUrl(url, width, height);
-
-            return ImageOfflineAvailable(cdnUrl);
-        }
-
-        /// <summary>
-        /// Builds the file name from the given URL with GetImageName and its extension, so the
-        /// cache is checked without downloading. Returns false when the cache folder does not
-        /// exist.
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            try
+            {
+                var cdnUrl = GetEnrichedUrl(url, width, height);
+                if (string.IsNullOrEmpty(cdnUrl))
+                {
+                    return false;
+                }
+
+                return CacheFileExists(url, cdnUrl);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Error during ImageOfflineAvailable", url);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks an already enriched URL, so both the name and the extension come from it; this
+        /// matches a fetched file whenever the CDN URL keeps the extension of the source URL.
+        /// The cache is checked without downloading. Returns false when the cache folder does not
+        /// exist or the URL is empty or invalid.
         /// </summary>
         public bool ImageOfflineAvailable(string cdnUrl)
         {
+            if (string.IsNullOrEmpty(cdnUrl))
+            {
+                return false;
+            }
+
+            try
+            {
+                return CacheFileExists(cdnUrl, cdnUrl);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Error during ImageOfflineAvailable", cdnUrl);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the cache file for the URLs exists; false when the cache folder does not
+        /// exist, in which case no URL is parsed.
+        /// </summary>
+        private bool CacheFileExists(string sourceUrl, string cdnUrl)
+        {
             string storagePath = _folderManager.ImageCachePath;
 
             if (_fileSystem.DirectoryExists(storagePath))
             {
-                var extension = new Uri(cdnUrl).GetFileExtensionFromUrl();
-                if (string.IsNullOrEmpty(extension))
-                {
-                    extension = _defaultImageExtension;
-                }
-
-                var filePath = Path.Combine(storagePath, GetImageName(cdnUrl) + extension);
+                var filePath = Path.Combine(storagePath, GetCacheFileName(sourceUrl, cdnUrl));
 
                 return _fileSystem.FileExists(filePath);
             }
